The game-over path is covered only at the moment it happens. One test checks that the score text reads "0" and that the player is back near the floor. Another checks that the high score text survives. Nothing checks that the reloaded scene starts like a fresh one: the same platform rows and no leftover pooled platforms from the old run. Nothing checks that a weaker second run leaves the high score alone, or that the new run still answers to input and climbs.

The horizontal-axis test also only covers moving left. We want cases covering moving right, standing still and letting go of the axis. Restarts and controls are where stale static state would show first.

The tests share one pattern for ending a run. They drop the player far below the view with `Teleport(y, false)`, which puts the player at rest at that height and runs a frame. That frame ends the game and reloads the scene. Then they run `Frames(1)`. The score test does this with -20, and the high-score test does it with -50 followed by one more frame. After that the assertions are thin. The score test checks that `scoreText` reads "0" and that the player's height is between 0.9 and 1. The high-score test checks that "High Score: 50" is still shown. Nobody looks at what else the reload rebuilt.

That matters because the engine's state is static, as the header comment says. A reload that forgets to destroy pooled platforms, or that leaves the old camera or player referenced, would pass every current test. `PlatformHeights(true)` counts inactive colliders too, so it is exactly the tool for spotting a pool that leaks across runs. I want a test that records the fresh state after the constructor, with its ten rows at 4 to 22. The test then plays up to height 21 so the spawner hides some rows and adds others, restarts, and compares. The active heights should equal the fresh array. The total including inactive should equal the fresh total. The camera should be back low, and the score text should be "0".

I considered asserting the camera position exactly. The fresh state is Load plus one frame, but the restart is one frame in which the reload happens plus one more frame. I don't know where in that frame the reload takes effect, so an exact comparison could be off by a frame of smoothing. Checking that the camera's y is under 5 still catches a camera left at 21, and it doesn't depend on that timing. The platform heights are whole rows on a grid, so comparing them exactly is safe. The random x positions differ after a reload, but the heights don't depend on them.

Since four places now need "end the run and start the next one", I'll give that a small helper next to `Teleport`. It calls `Teleport(-50f, false)` and then `Frames(1)`, which is exactly what the high-score test does today. That test switches to the helper with no change in behaviour. I'll leave the score test's own sequence alone. It asserts the game-over lines and the "0" text between the falling frame and the next frame, so the helper would hide the moment it checks. It also uses -20 rather than -50, and I'd rather not alter a passing case.

For the high score, the existing test only shows that 50 survives one game over. The interesting gap is a second, lower run. The test reaches 50.4 and restarts, then climbs to a lower height and checks two things. The score text should be the new run's floor and the high score should stay at 50. I'll use 9.5 instead of 9. The score test shows that `Teleport(7.9f)` leaves "7", and the frame `Teleport` runs applies a step of gravity after zeroing the velocity. At 9 exactly, the player could read 8.99… and floor to 8. At 9.5, one gravity step can't cross either integer, so the expected text is "9" either way.

The same test can pin down the final-score lines, which the score test shows as a separate "Final Score: 7" line for a fall. After the second restart, the log should hold "Final Score: 50" once and "Final Score: 9" once. That shows each run reported its own best and not the high score or a total. `Count` trims lines and compares whole lines, so "Final Score: 50" is not confused with something longer.

Next, the horizontal input. `HorizontalAxisSetsTheSpeedAndKeepsTheFall` sets the axis to -1, runs two frames, and expects an x velocity of -5 and a y velocity of -9.81 × 0.02 × 3. That is three physics steps from rest, counting the constructor's frame. A controller that clamps to one side, or that adds to the speed instead of setting it, would pass this for the left case alone. I'll turn it into an xunit `Theory` with three rows: (-1, -5), (1, 5) and (0, 0). The existing case stays, unchanged in its assertions, as the first row. The y assertion applies to all three, because sideways input shouldn't change the fall.

With the axis at 0, the expected x velocity is 0 times the speed, which is positive zero. `Assert.Equal` on floats treats 0 and -0 as equal anyway, so the row can't fail on a sign artefact.

The zero row covers an axis that was never pushed. It doesn't cover letting go after moving. For that I'll add a separate fact. It pushes -1 for two frames, then sets 0 and runs one frame, and expects an x velocity of 0. Under the present assumption that the axis sets the speed each update, one frame is enough whichever order update and physics run in. I'll check only x there. The y value after a different number of frames isn't what that test is about, and the Theory already pins it down.

Finally, the new run has to actually be playable. Every test after a reload reads `Game.player`. The score test's height check shows that reference is refreshed. But nothing sends input to the new player or lets it bounce. The last test restarts and pushes the axis to 1 for two frames, expecting an x velocity of 5 on the new body. It then releases the axis and runs 200 frames, expecting the score to be above 4. The bounce test's comment says a bounce off the floor alone reaches about 5.8. So even with no platform landings, a working new run scores at least 5. A dead controller or a player never reattached to physics stays at "0". I don't reuse the bounce test's threshold of 10. Random state has moved on by the restart, so the platform layout differs and landing on rows isn't guaranteed.

Two example traces make the new expectations concrete. In the platform test, before the restart and after `Teleport(21f)`, the existing test shows rows at 4, 6, 8, 10 and 12 hidden but still counted. `PlatformHeights(true)` is then larger than the fresh count. After the restart, the fresh array from 4 to 22 comes back and the total matches the fresh total again. With the axis at 1, the current test has no case at all. The new row expects an x velocity of 5 and a y velocity of about -0.5886, the same y as the -1 row.

Everything new uses only what the file already calls: `Teleport`, `Frames`, `PlatformHeights`, `Count`, `CameraPosition`, `Input.axes`, the `Rigidbody2D` velocity, and the two text fields on `Game`. `Theory` and `InlineData` come from xunit, which the file already imports. No test loosens an existing check. The left-moving case keeps its exact values. The high-score test runs the same frames through the helper. The score test is untouched, and its final `Assert.InRange` is only an anchor for placing the new restart test after it.

Ordering inside the class doesn't matter to xunit. Each test gets a fresh instance whose constructor resets the log, the prefs file, the random seed, the axes and the scene. So the new tests start from the same known state as the old ones. I'll place the restart-state test beside the score test, the lower-run test beside the high-score test, and the playability test at the end.

@@ -49,6 +49,13 @@
         return Object.FindObjectsOfType<Collider2D>(includeInactive).Where(c => c.gameObject.name == "Platform(Clone)").Select(c => c.transform.position.y).ToArray();
     }
 
+    // Drops the player far under the view, which ends the run and reloads the scene, and runs the new run's first frame
+    static void Restart()
+    {
+        Teleport(-50f, false);
+        Frames(1);
+    }
+
     int Count(string line) => log.ToString().Split('\n').Count(l => l.Trim() == line);
 
     [Fact]
@@ -67,14 +74,27 @@
         Assert.True(int.Parse(Game.scoreText.text) > 10);
     }
 
-    [Fact]
-    public void HorizontalAxisSetsTheSpeedAndKeepsTheFall()
+    [Theory]
+    [InlineData(-1f, -5f)]
+    [InlineData(1f, 5f)]
+    [InlineData(0f, 0f)]
+    public void HorizontalAxisSetsTheSpeedAndKeepsTheFall(float axis, float speed)
+    {
+        Input.axes["Horizontal"] = axis;
+        Frames(2);
+        Vector2 velocity = Game.player.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(speed, velocity.x);
+        Assert.Equal(-9.81f * 0.02f * 3, velocity.y, 4);
+    }
+
+    [Fact]
+    public void ReleasingTheHorizontalAxisStopsTheSidewaysMove()
     {
         Input.axes["Horizontal"] = -1f;
         Frames(2);
-        Vector2 velocity = Game.player.GetComponent<Rigidbody2D>().velocity;
-        Assert.Equal(-5f, velocity.x);
-        Assert.Equal(-9.81f * 0.02f * 3, velocity.y, 4);
+        Input.axes["Horizontal"] = 0f;
+        Frames(1);
+        Assert.Equal(0f, Game.player.GetComponent<Rigidbody2D>().velocity.x);
     }
 
     [Fact]
@@ -119,6 +139,21 @@
     }
 
     [Fact]
+    public void GameOverRebuildsTheSceneAsAtTheStart()
+    {
+        float[] fresh = PlatformHeights();
+        int pooled = PlatformHeights(true).Length;
+
+        // Climbing hides some rows and spawns others; none of them may outlive the run
+        Teleport(21f);
+        Restart();
+        Assert.Equal(fresh, PlatformHeights());
+        Assert.Equal(pooled, PlatformHeights(true).Length);
+        Assert.True(CameraPosition.y < 5f);
+        Assert.Equal("0", Game.scoreText.text);
+    }
+
+    [Fact]
     public void HighScoreIsKeptBetweenRunsAndGameOvers()
     {
         Teleport(50.4f);
@@ -126,11 +161,28 @@
 
         // A new run reads the saved file, and its scene, after a game over, the high score
         PlayerPrefs.path = PlayerPrefs.path;
-        Teleport(-50f, false);
-        Frames(1);
+        Restart();
         Assert.Equal("High Score: 50", Game.highScoreText.text);
         Game.player.GetComponent<PlayerController>().GameOver();
         Assert.Equal(1, Count("Game Over! High Score: 50"));
+    }
+
+    [Fact]
+    public void ALowerRunAfterAGameOverKeepsTheHighScore()
+    {
+        Teleport(50.4f);
+        Restart();
+
+        // 9.5 floors to 9 even after the frame's step of gravity
+        Teleport(9.5f);
+        Assert.Equal("9", Game.scoreText.text);
+        Assert.Equal("High Score: 50", Game.highScoreText.text);
+
+        // Each run reports its own best, not the high score
+        Restart();
+        Assert.Equal(1, Count("Final Score: 50"));
+        Assert.Equal(1, Count("Final Score: 9"));
+        Assert.Equal("High Score: 50", Game.highScoreText.text);
     }
 
     [Fact]
@@ -175,4 +227,18 @@
         Assert.Equal(4, PlatformHeights().Length);
         Assert.True(PlayerY < 1f);
     }
+
+    [Fact]
+    public void TheNewRunAfterAGameOverIsPlayable()
+    {
+        Restart();
+        Input.axes["Horizontal"] = 1f;
+        Frames(2);
+        Assert.Equal(5f, Game.player.GetComponent<Rigidbody2D>().velocity.x);
+
+        // A bounce off the floor alone reaches about 5.8
+        Input.axes["Horizontal"] = 0f;
+        Frames(200);
+        Assert.True(int.Parse(Game.scoreText.text) > 4);
+    }
 }
